The illegal-word check only catches the exact letter case the list uses. Most Latin entries are in lower case, and a few are mixed or upper case, so a user name like "Fuck1" or "SEX" slips through even though "fuck" and "sex" are listed. We want a setting on the component that makes the check ignore letter case, for both the exact-entry match and the contained-word match. It should be switchable from the inspector. By default the check must stay exactly as strict, and as loose, as it is now, so existing scenes and callers see no change.

Today isIlegalWord makes two tests. First it asks words.Contains(inputTxt), which uses the default string equality, so it is ordinal and case-sensitive. Then it walks every non-empty entry and calls inputTxt.Contains(word), which is also an ordinal, case-sensitive search. The doc comment above the method already says "Case-sensitive". The cause of the gap is that the word list is written in whatever case its author typed, mostly lower case for Latin entries like "fuck", "sex", "jj" and "yindi". An input like "Fuck1" that changes the case of even one letter passes both tests.

For example, "Fuck1" today fails words.Contains, and in the loop "fuck" is not an ordinal substring of "Fuck1". None of the other Latin entries, such as "FLG" or "FaLunGong", occur in it either, so the method returns false. Likewise "SEX" is not matched by the entry "sex". With case folding turned on, "Fuck1".IndexOf("fuck", OrdinalIgnoreCase) gives 0, so the method returns true. "SEX" equals "sex" under OrdinalIgnoreCase, so the exact-entry test already returns true.

I want this to be an option rather than a new fixed behaviour. The component's settings are public serialized fields, like the message strings, and those values come from the scene. A public bool IgnoreCase that defaults to false fits that pattern. Existing scenes have no saved value for it and get false. The tests that assert isIlegalWord("fuck"), ("fuck1") and ("Alice") then keep their present results, because nothing changes unless someone ticks the box.

The code hints at another route: lower-case the list once in Start and lower-case the input in isIlegalWord. I avoid that. It would change the public words list, which the start-up test inspects and other code may read, and ToLower is culture-sensitive. Under some cultures that folds letters like "I" in surprising ways. Comparing with System.StringComparison.OrdinalIgnoreCase leaves the list as loaded and gives a predictable, culture-free fold. I write the enum fully qualified, the same way the file already writes System.Text.Encoding.Default, so no new using is needed. Plain string.Contains has no comparison overload on the runtime Unity ships, so the containment test uses IndexOf(word, OrdinalIgnoreCase) >= 0.

To keep isIlegalWord readable I move the two tests into two private helpers. IsListedWord returns words.Contains(inputTxt) when IgnoreCase is off. Otherwise it loops with string.Equals(word, inputTxt, OrdinalIgnoreCase). ContainsWord returns inputTxt.Contains(word) when the option is off, and the IndexOf form when it is on. With the option off, both helpers call exactly what the method calls now, so default behaviour is the same call for call.

The edge cases carry over unchanged. An empty input still matches the empty entries that the tab runs put into the list, because string.Equals("", "", OrdinalIgnoreCase) is true, just as words.Contains("") is today. The loop still guards with word.Length > 0. That guard matters just as much with folding, because IndexOf of an empty string returns 0 for any input. A null input still throws, only from IndexOf instead of Contains when the option is on. Chinese entries have no case, so folding does not affect them. Full-width Latin letters are not folded to ASCII by OrdinalIgnoreCase, so that stays outside this option.

Besides the new field and the helpers, the doc comment on isIlegalWord has to change. It currently states plain "Case-sensitive", which becomes untrue once the option exists. It should say the check is case-sensitive by default and describe what IgnoreCase does. The comment about skipping empty entries remains true as written.

A test should pin down both states. With IgnoreCase false, "Fuck1" and "SEX" stay legal and "fuck" stays illegal. With IgnoreCase true, "Fuck1", "SEX" and "fuck" are all illegal, while "Alice" is still legal. An empty string should report illegal in both states, as it does now.

@@ -21,6 +21,13 @@
 	/// Filled once in Start; duplicates and empty strings are kept as they come from the split.
 	/// </summary>
 	public  List<string> words= new List<string>();
+
+	/// <summary>
+	/// When set, isIlegalWord ignores letter case (ordinal, culture-free) for both the entry match
+	/// and the contained-word match. Off by default, so scenes without a saved value keep the
+	/// case-sensitive check.
+	/// </summary>
+	public bool IgnoreCase = false;
 
 	/// <summary>
 	/// Public string fields are serialized, so values saved in the scene replace these
@@ -53,12 +60,13 @@
 	
 	
 	/// <summary>
-	/// Case-sensitive: the input is illegal when it is a list entry or contains a non-empty one. An
-	/// empty input matches the empty entries.
+	/// Case-sensitive by default: the input is illegal when it is a list entry or contains a
+	/// non-empty one. With IgnoreCase set, both tests ignore letter case, so "SEX" is caught like
+	/// "sex". An empty input matches the empty entries.
 	/// </summary>
 	public bool isIlegalWord(string inputTxt)
 	{
-		if (words.Contains(inputTxt)) {
+		if (IsListedWord(inputTxt)) {
 			return true;
 		}		
 		// The scan walks every entry, so a check costs the list length times a substring search of
@@ -67,13 +75,41 @@
 		{
 			// Empty entries are skipped because every string contains the empty string, so any
 			// input would be flagged.
-			if (word.Length > 0 && inputTxt.Contains(word)) {
+			if (word.Length > 0 && ContainsWord(inputTxt, word)) {
 				return true;
 			}
 		}
 		return false;
 	}
 	
+
+	/// <summary>
+	/// True when inputTxt equals an entry, honouring IgnoreCase.
+	/// </summary>
+	private bool IsListedWord(string inputTxt)
+	{
+		if (!IgnoreCase) {
+			return words.Contains(inputTxt);
+		}
+		foreach (string word in words)
+		{
+			if (string.Equals(word, inputTxt, System.StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when inputTxt contains word, honouring IgnoreCase.
+	/// </summary>
+	private bool ContainsWord(string inputTxt, string word)
+	{
+		if (IgnoreCase) {
+			return inputTxt.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		return inputTxt.Contains(word);
+	}
 
 	/// <summary>
 	/// Shows info in a tip window of the InputNameUnLegal type, whatever message is passed.
